The switch between a carousel spot's silhouette and its rig only works when nothing interrupts it. Unloading swaps the rig for the silhouette in a single step, and unloading during a fade can leave the spot empty and raise an error when the fade finishes. Unloading should fade the silhouette back in over the departing rig, while the spot reports having no rig immediately. Loads, unloads and repeated fade requests must be able to interrupt each other cleanly. Asking for a fade on a rig that is loaded but still hidden should reveal it.

The spot has two looks, a spline silhouette and a rig, and FadeToRig moves from the first to the second. It activates the rig and starts a virtual tween that takes shapeAlpha from 1 to 0 over 0.5 s, then a completion step turns the silhouette off and tells the rig to celebrate or idle. Nothing holds on to that tween, so once it starts, no other method can stop it. That is the root of most of what is wrong here.

UnloadRig shows the consequence. It destroys the rig, clears daldedorRig, turns the silhouette on and sets shapeAlpha to 1, but the tween is still alive. On its next tick it overwrites the alpha, and when it ends it deactivates the silhouette that UnloadRig has just restored, then calls Idle or CelebrateRegistry on a null reference. The spot is left with neither look.

Take an unload 0.25 s into a fade. With InOutQuad the alpha is 0.5 at that moment. Today it is set to 1, drops back under 0.5 on the next tick and reaches 0 a quarter of a second later, at which point the silhouette goes off and the null call throws. With the new lines the running fade is stopped at 0.5, and a new one goes from 0.5 up to 1 over the next 0.5 s, passing 0.75 at its midpoint. The rig is destroyed when that finishes, and the silhouette stays.

Even an unload that interrupts nothing is abrupt, because the rig disappears and a full silhouette replaces it within one frame. The manager unloads once the relative offset passes 2, while the colouring in RenderAtOffset still covers every offset below 3, so the swap probably happens where the player can see it. Fading the silhouette back in over the rig mirrors the way it leaves, and needs no new artwork or extra control over how the rig itself is drawn.

The constraint I want to keep is that daldedorRig is null as soon as UnloadRig returns. LoadRig uses that property to decide whether a rig is already loaded, and the manager also reaches through it to start a celebration. So the departing rig moves into a separate private field, and a second UnloadRig call during the return fade finds daldedorRig null and returns without disturbing anything.

I considered simply killing the tween in UnloadRig and keeping the instant swap. That would cure the exception but leave the visible jump, and the other overlaps would each need their own handling. One start method and one stop method, with at most a single fade per spot, cover both directions. Because a fade always starts from the current alpha, any interruption continues from what is on screen.

Overlapping calls to FadeToRig are the second case. Suppose LoadRig(true) starts a fade and FadeToRig(true) arrives 0.2 s later. Today the second tween starts again from 1 while the first keeps writing its own lower values. The first one ends at 0.5 s by hiding the silhouette and idling the rig, and the celebration follows at 0.7 s. Under the new lines the second call replaces the first at an alpha of about 0.68, reaches 0 at 0.7 s, and only the celebration plays. Its timing relative to the call that asked for it is the same.

A fade requested when the rig is already fully shown also has to keep its timing. There the alpha is 0, so the new tween runs from 0 to 0 with the silhouette off, and the completion step still comes 0.5 s later. This is why I keep the duration fixed and do not shorten it in proportion to the remaining alpha, which would turn this case into a zero-length tween.

LoadRig has a gap of its own. When the rig exists it raises OnRigLoaded and returns, ignoring shouldFadeToRig. The manager passes false during its intro, so a rig loaded then and requested again afterwards with true stays hidden behind its silhouette until something calls FadeToRig directly. The early path should start the fade if the rig is still inactive, and leave a rig that is already active alone. The event is still raised at once on that path.

A load can also arrive while the previous rig is leaving. The new rig takes over: the return fade stops and the old rig is destroyed before the loader is called. If the caller wants a fade, the silhouette goes down again from wherever it had got to; if not, it goes straight back to full alpha, since the new rig is inactive and a half-transparent silhouette would have nothing behind it.

The return fade is pointless when the rig is not on screen, either because it was never faded to or because the spot itself is inactive. Checking activeInHierarchy on the departing rig answers both, and in those cases the unload finishes at once as it does today. If the spot is hidden during a return fade, the tween still runs to its end and cleans up, and the next RenderAtOffset inside the range paints the result.

Painting needs a small rearrangement. At present the alpha reaches the mesh only inside RenderAtOffset, and the tint is only worked out while the silhouette is active. A silhouette that comes back would therefore carry an old colour until the next render. I keep the blended tint in a field, update it on every in-range render, and apply it together with the alpha in one place that the fade steps also use. The blend is the same, so offset 2 still gives a value of 0.5. The cost is one additional RefreshMesh per fading spot per frame for half a second, which I accept so that the fade stands on its own.

Destroying the spot during a fade has the same flaw as unloading, because the tween would go on to touch a destroyed silhouette. Stopping the fade in OnDestroy settles that. I leave the 0.1 s delayed call behind OnRigLoaded as it is: the manager chains loads from that event, so cancelling it on an unload could probably stall the chain.

Tests should pin down an unload halfway through a fade: daldedorRig null immediately, the silhouette active and at full alpha after 0.5 s, the old rig gone and no exception. I would add a reload during the return fade, with and without a fade request, checking that only one rig remains, and a LoadRig(false) followed by LoadRig(true) that ends with the rig active. A FadeToRig(true) issued during an idle fade should finish in the celebration.

@@ -1,6 +1,7 @@
 /*
  * Shows one entry of a carousel: a spline silhouette built from a per-id prefab and, on request, a
- * loaded rig that replaces the silhouette as it fades out. The owning manager calls LoadDaldedor
+ * loaded rig that replaces the silhouette as it fades out. Unloading the rig fades the silhouette
+ * back in over it before the rig goes. The owning manager calls LoadDaldedor
  * once, then calls RenderAtOffset every frame with the spot's signed distance from the centre in
  * index units. It calls LoadRig or UnloadRig as the spot comes into or leaves range. OnRigLoaded
  * tells the manager that a load request has settled, so it can start the next one.
@@ -27,6 +28,10 @@
     /// spacing by this factor.
     /// </summary>
     private const float scaleOffset = 0.6f;
+    /// <summary>
+    /// Seconds a fade between silhouette and rig takes, in either direction.
+    /// </summary>
+    private const float fadeDuration = 0.5f;
 
     public Color foreColor;
     public Color backColor;
@@ -38,14 +43,31 @@
 
 	private RageSpline shape;
     /// <summary>
-    /// Fill alpha of the silhouette, combined with the fill colour in RenderAtOffset; the fade
-    /// tween drives it from 1 to 0.
+    /// Fill alpha of the silhouette, combined with silhouetteColor in PaintSilhouette; the fade
+    /// tween drives it to 0 when the rig takes over and back to 1 when the rig leaves.
     /// </summary>
     private float shapeAlpha = 1.0f;
+    /// <summary>
+    /// Fill colour for the current offset, before shapeAlpha is applied.
+    /// </summary>
+    private Color silhouetteColor;
+    /// <summary>
+    /// An unloaded rig that stays on screen until the silhouette has faded back in over it; null
+    /// at all other times.
+    /// </summary>
+    private DaldedorRig leavingRig;
+    /// <summary>
+    /// The one fade in progress, in either direction, or null.
+    /// </summary>
+    private Tween fadeTween;
 
 
     public tk2dUIItem button { get; private set; }
     public DaldedorData daldedorData { get; private set; }
+    /// <summary>
+    /// The loaded rig; null from the moment UnloadRig is called, even while the old rig is still
+    /// being faded over.
+    /// </summary>
     public DaldedorRig daldedorRig { get; private set; }
 
 
@@ -58,6 +80,11 @@
 
     void Awake() {
         button = GetComponent<tk2dUIItem>();
+    }
+
+    void OnDestroy() {
+        // The tween lives outside this object and would go on to touch the destroyed silhouette.
+        StopFade();
     }
 
 
@@ -81,17 +108,34 @@
         shape = go.GetComponent<RageSpline>();
         // The starting fill is the back colour; RenderAtOffset later blends it toward the fore
         // colour by distance.
-        shape.fillColor1 = data.unlocked ? unlockedBackColor : backColor;
+        silhouetteColor = data.unlocked ? unlockedBackColor : backColor;
+        shape.fillColor1 = silhouetteColor;
         shape.RefreshMesh();
 
         shapeAlpha = 1.0f;
     }
 
+    /// <summary>
+    /// Loads the rig and, if asked, fades to it. A rig that is already loaded but still hidden is
+    /// faded to as well.
+    /// </summary>
     public void LoadRig(bool shouldFadeToRig) {
         if (daldedorRig != null) {
+            if (shouldFadeToRig && !daldedorRig.gameObject.activeSelf)
+                FadeToRig(false);
+
             if (OnRigLoaded != null)
                 OnRigLoaded(this);
             return;
+        }
+
+        // The previous rig may still be leaving. The new one takes its place; the silhouette fades
+        // on from its current alpha or, without a fade, returns in full.
+        if (leavingRig != null) {
+            StopFade();
+            DestroyLeavingRig();
+            if (!shouldFadeToRig)
+                RestoreSilhouette();
         }
 
         // The rig sits at a different depth than the silhouette (1 versus 3 units along back) and
@@ -116,16 +160,42 @@
     }
 
     /// <summary>
-    /// Shows the rig at once and tweens shapeAlpha to 0 over 0.5 s; the alpha reaches the mesh only
-    /// through RenderAtOffset, so the fade is visible only while that keeps being called.
+    /// Shows the rig at once and fades the silhouette out over fadeDuration. A call during a
+    /// running fade takes over from it, so the latest call decides whether the rig celebrates.
     /// </summary>
     public void FadeToRig(bool shouldCelebrate) {
         daldedorRig.gameObject.SetActive(true);
-        DOVirtual.Float(1.0f, 0, 0.5f, UpdateFadeToRig).SetEase(Ease.InOutQuad).OnComplete(() => { FadeToRigComplete(shouldCelebrate); });
-    }
-
-    void UpdateFadeToRig(float value) {
+        StartFade(0, () => { FadeToRigComplete(shouldCelebrate); });
+    }
+
+    /// <summary>
+    /// Tweens shapeAlpha from its current value to targetAlpha, replacing any fade still running,
+    /// so an interrupted fade carries on from what is on screen.
+    /// </summary>
+    void StartFade(float targetAlpha, Action onFaded) {
+        StopFade();
+        fadeTween = DOVirtual.Float(shapeAlpha, targetAlpha, fadeDuration, UpdateFade)
+            .SetEase(Ease.InOutQuad)
+            .OnComplete(() => {
+                fadeTween = null;
+                onFaded();
+            });
+    }
+
+    /// <summary>
+    /// Ends a running fade where it stands; its completion step does not run.
+    /// </summary>
+    void StopFade() {
+        if (fadeTween == null)
+            return;
+
+        fadeTween.Kill();
+        fadeTween = null;
+    }
+
+    void UpdateFade(float value) {
         shapeAlpha = value;
+        PaintSilhouette();
     }
 
     void FadeToRigComplete(bool shouldCelebrate) {
@@ -139,16 +209,42 @@
 
 
     /// <summary>
-    /// Restores the silhouette at full alpha, so the spot looks as it did before LoadRig.
+    /// Fades the silhouette back in over the rig and then destroys the rig, so the spot ends up
+    /// looking as it did before LoadRig. A rig that is not on screen is destroyed at once.
     /// </summary>
     public void UnloadRig() {
         if (daldedorRig == null)
             return;
 
-        Destroy(daldedorRig.gameObject);
+        StopFade();
+        leavingRig = daldedorRig;
         daldedorRig = null;
+
+        // Inactive when the rig was never faded to, or when the whole spot is hidden.
+        if (!leavingRig.gameObject.activeInHierarchy) {
+            UnloadRigComplete();
+            return;
+        }
+
+        shape.gameObject.SetActive(true);
+        PaintSilhouette();
+        StartFade(1.0f, UnloadRigComplete);
+    }
+
+    void UnloadRigComplete() {
+        DestroyLeavingRig();
+        RestoreSilhouette();
+    }
+
+    void DestroyLeavingRig() {
+        Destroy(leavingRig.gameObject);
+        leavingRig = null;
+    }
+
+    void RestoreSilhouette() {
         shape.gameObject.SetActive(true);
         shapeAlpha = 1.0f;
+        PaintSilhouette();
     }
 
     /// <summary>
@@ -208,15 +304,26 @@
         transform.localPosition = position;
         transform.localScale = Vector3.one * scale;
 
-        if (absOffset < 3 && shape.gameObject.activeSelf) {
-            // The colour blend is offset/4, so at offset 2 the fill is halfway from the fore
-            // colour to the back colour.
-            var t = Mathf.Clamp01(absOffset / 4);
-            var foreColor = daldedorData.unlocked ? unlockedForeColor : this.foreColor;
-            var backColor = daldedorData.unlocked ? unlockedBackColor : this.backColor;
-            shape.fillColor1 = CuriousUtilities.WithAlpha(Color.Lerp(foreColor, backColor, t), shapeAlpha);
-            shape.RefreshMesh();
-        }
+        // The colour blend is offset/4, so at offset 2 the fill is halfway from the fore colour to
+        // the back colour. It is updated even while the silhouette is off, so that one fading back
+        // in has the right tint.
+        var blend = Mathf.Clamp01(absOffset / 4);
+        var foreColor = daldedorData.unlocked ? unlockedForeColor : this.foreColor;
+        var backColor = daldedorData.unlocked ? unlockedBackColor : this.backColor;
+        silhouetteColor = Color.Lerp(foreColor, backColor, blend);
+        PaintSilhouette();
+    }
+
+    /// <summary>
+    /// Applies silhouetteColor and shapeAlpha to the mesh; does nothing while the spot or its
+    /// silhouette is switched off.
+    /// </summary>
+    void PaintSilhouette() {
+        if (!gameObject.activeSelf || !shape.gameObject.activeSelf)
+            return;
+
+        shape.fillColor1 = CuriousUtilities.WithAlpha(silhouetteColor, shapeAlpha);
+        shape.RefreshMesh();
 
     }
 
